In the summary tree, a property that simply has no value (null or an SQL null) is treated as an error. The node ends up with its bare label only because an exception is thrown and caught, and with logging on each such field writes an error entry. An empty or blank text leaves a dangling "label: ". A blank property name in a node's tag also counts as a failure.

All of these should quietly give the bare label. A property name the entity lacks should still be logged, and the entry should say which name and type are wrong.

A node whose tag has a second element is filled by reading the named property from `Value` and joining label and result with ": ". The read happens in one chained expression inside a `try`, and the `catch` sets the bare label and, when `Context.LOG_MODE` is on, passes the exception to `NotedErrorRoutine`. The comment above the read admits that a missing property name, a null result and an SQL null all get their bare label by throwing.

Those cases are not alike. A field nobody has filled in is ordinary data, and an entity with several optional fields can have many of them. A property name that does not exist on the entity is a mistake in the tag. Today both end as a `NullReferenceException`: one from calling `ToString` on a null `resultTmp`, the other from calling `GetValue` on the null that `GetProperty` returns. In the log they carry the same exception type and neither says which property was involved, so the entries that matter are buried among those that do not.

The SQL null case shows the habit most clearly. The code asks `IsNull` correctly, then sets `resultTmp` to null so that the next line fails. The information needed for a clean decision is already there and gets thrown away. I want that check to lead directly to the bare label.

Blank text has the opposite problem: nothing throws, so the node gets a label followed by a colon and nothing. Take a tag of "Note" and "Notes" where the property returns a string of length zero. The present lines give "Note: ", while a null from the same property gives "Note". To someone reading the summary these mean the same thing, so they should look the same. I count whitespace-only text as blank too, since it is just as invisible on screen.

The last case is the tag itself. The present condition only looks at the array length, so a two-element tag whose second element is null or empty goes on to the reflection call. A null name makes `GetProperty` throw an `ArgumentNullException`, and an empty name finds no property. Either way the label survives through the `catch` and an entry is logged. A blank name names nothing, so I treat such a tag exactly like a one-element tag, in the same condition that already handles that one.

For the read itself I move the work into a small private method that returns the text to show, or null when there is nothing to show. The calling code then has two plain outcomes: label alone, or label plus text. The alternative is to keep everything inline with more nested conditions in the `try`, but that block already repeats the cast of `node.Tag` several times and would become hard to follow. Another option is to catch `NullReferenceException` separately and not log it, which I reject: it would also silence the misspelled property name, the one case worth hearing about.

For a name the entity lacks, the method throws an `ArgumentException` carrying the property name and the full type name. It never leaves the control, because the existing `catch` takes it, sets the bare label and logs it as before. With a tag of "Note" and "Notez", the node reads "Note" under both the present and the new lines. The difference is in the log, where a bare null reference gives way to a message that names "Notez" and the entity type. I prefer throwing to calling the logger from a second place, as it keeps one path for real faults.

A getter that throws on its own keeps its present treatment. Reflection wraps the exception, the `catch` receives it, the node shows the label and the entry is written when logging is on. The same goes for a property that needs an index argument or has no getter at all: `GetValue` fails and the `catch` deals with it. I leave the `catch` in place for these and only add a comment saying what may still arrive there, because the old explanation above the read would no longer be true.

Values that do have text must come out unchanged. A property holding the integer 12 under the label "Rooms" gives "Rooms: 12" now and gives the same afterwards, since the text still comes from `ToString` and is joined with the same ": ". Text with leading or trailing spaces is not trimmed for display either; trimming is used only to decide whether anything is there. Zero and false are values, not absences, and their text is not blank, so they keep showing.

The order of the checks matters a little. The reference null has to be tested before `ToString`, and the `INullable` test has to come before it as well, because an SQL null can produce a text of its own, such as "Null", that would otherwise look like real content. The blank test comes last, on the finished text, so it also covers an SQL string that is not null but is empty. A `ToString` that returns null falls under the same test.

Both new methods are private, so any class deriving from the control, which the protected virtual members suggest may exist, gains no new member to override or clash with in practice. The code needs `PropertyInfo`, hence the `System.Reflection` import. I also adjust the description at the top of the file, because it currently promises "label: value" whenever a second element exists and `Value` is set, and says nothing about absent values.

A test should use a small entity with one property per case: a null reference, an SQL null, an empty string, a string of spaces, an ordinary number and a getter that throws. It should pin the bare label for the first four with nothing logged, the joined text for the number, and the bare label plus one log entry for the throwing getter. Two tags complete it: one with a blank second element, which stays silent, and one with an unknown name, whose logged message must contain that name.

@@ -1,11 +1,14 @@
 /*
  * Shows a summary tree for one Entity. Setting Value relabels every node whose Tag is a non-empty
- * string array. Element 0 is the label. If element 1 exists and Value is set, it names a public
- * property of Value; that property is read by reflection and the node shows "label: value". The
- * buttons expand or collapse the whole tree.
+ * string array. Element 0 is the label. If element 1 exists, is not blank and Value is set, it
+ * names a public property of Value; that property is read by reflection and the node shows
+ * "label: value". A property without a value (null, SQL null or blank text) leaves the bare label.
+ * A property that does not exist or cannot be read also leaves the bare label, but is logged as an
+ * error in log mode. The buttons expand or collapse the whole tree.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using com.pridaro.ciconto.guicomp.image;
@@ -57,22 +60,25 @@
 			// visited below.
 			if ( node.Tag != null && node.Tag is string[] && ((string[]) node.Tag).Length > 0 )
 			{
-				if (Value == null || ((string[]) node.Tag).Length == 1)
+				// A blank property name counts as no name at all: the node is a plain label.
+				if (Value == null || ((string[]) node.Tag).Length == 1
+					|| IsBlank(((string[]) node.Tag)[1]))
 					node.Text = ((string[]) node.Tag)[0];
 				else
 				{
 					try
 					{
-						// A missing property name or a null result makes this block throw. It also
-						// throws when the value is an SQL null, which was just set to null. In
-						// each case the node falls back to the bare label.
-						Object resultTmp = Value.GetType().GetProperty(((string[]) node.Tag)[1]).GetValue(this.Value, null);
-						if (resultTmp is INullable && ((INullable)resultTmp).IsNull)
-							resultTmp = null;
-						node.Text =  ((string[]) node.Tag)[0] + ": " + resultTmp.ToString();
+						// A property without a value is normal: the node shows the bare label.
+						string valueTmp = ReadValueText(((string[]) node.Tag)[1]);
+						if (valueTmp == null)
+							node.Text = ((string[]) node.Tag)[0];
+						else
+							node.Text = ((string[]) node.Tag)[0] + ": " + valueTmp;
 					}
 					catch (System.Exception e)
 					{
+						// Only real faults arrive here: an unknown property name, or a property
+						// that cannot be read.
 						node.Text = ((string[]) node.Tag)[0];
 						if (Context.LOG_MODE)
 							com.pridaro.ciconto.ErrorLog.NotedErrorRoutine("RiepilogoControl.UpdateText", e);
@@ -82,6 +88,39 @@
 
 			foreach ( TreeNode subTmp in node.Nodes )
 				UpdateText(subTmp);
+		}
+
+		/// <summary>
+		/// Reads a public property of Value as the text to show in a node.
+		/// Returns null when there is nothing to show: a null reference, an SQL null or a
+		/// blank text. Throws an ArgumentException when Value has no such public property.
+		/// </summary>
+		private string ReadValueText(string propertyName)
+		{
+			Type typeTmp = Value.GetType();
+			PropertyInfo propertyTmp = typeTmp.GetProperty(propertyName);
+			if (propertyTmp == null)
+				throw new ArgumentException("Property '" + propertyName + "' not found in " + typeTmp.FullName);
+
+			Object resultTmp = propertyTmp.GetValue(this.Value, null);
+			if (resultTmp == null)
+				return null;
+			// An SQL null has a text of its own, so it must be tested before ToString.
+			if (resultTmp is INullable && ((INullable)resultTmp).IsNull)
+				return null;
+
+			string textTmp = resultTmp.ToString();
+			if (IsBlank(textTmp))
+				return null;
+			return textTmp;
+		}
+
+		/// <summary>
+		/// True for null, an empty string or a string of white space only.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
